The progress tests pin the middle of each rule but rarely its edges. Nothing checks that the boss warning still fires above red Lv5, that an unlock repeating the held level, or naming level 0, changes nothing and shows no dialog, or how a saved record sitting exactly on a mission's value, one short of it, negative, or far beyond the chain is read at start. Nothing checks that a move one step short of a mission or goal leaves it alone. Off-by-one slips in these rules would pass today. The tests should cover these boundary and out-of-range cases.

Each test here sets saved values, arranges a move and reads back keys and screen text. The rules under test are all thresholds: a red level at or above 5 for the boss alert, an unlock level that only rises, mission chains done up to a saved record, and beginner goals tied to exact merges. The existing data points mostly sit on one side of each threshold, or comfortably inside it. A comparison that drifts from >= to > would not be caught, and neither would a guard that stops clamping odd saved values. I want cases that press on those edges without loosening any current check.

The boss alert theory has rows for 4 and 5, so it pins where the alert begins but not the "and up" in its name. A row for 6 with the alert expected covers the other side. I keep it to 6 and do not add very low levels. The "Records/Red/Text: " assertion depends on the incoming block being the red maximum, and a higher row keeps that safe.

The unlock theory names the rule "only rise", and its rows show a rise, a lower level that does nothing, and thunder at an equal level 1 that stays 1. What it lacks is the equal case at a level where a dialog could appear. With saved rare 3 and exec at 3, the key should stay 3 and no dialog should show, because nothing was unlocked. Today the row (false, 2, 3, 3, message) shows the dialog only because the level rose. The new row (false, 3, 3, 3, null) pins that the dialog follows the rise and not the level alone. The second new row, (false, 0, 0, 0, null), passes level 0, which unlocks nothing. Saved 0 must stay 0 and no dialog may appear. The theory already waits twice and asserts no dialog after the first wait, so these rows need no new code.

The start-of-game chain theory is where the saved values can be odd. I can read its boundaries from the existing rows. Red defeat 3 completes two missions. Total score 4999 completes one, and the score test's message says 401's value is 1000. The turn chain's first value is 30, per the comment in the in-play record test. Blue create 2 completes none, while making blue Lv3 completes 101. From those I add exact hits and near misses. Blue create 3 should give done 1. Total score 1000 should give done 1, because 402 lies above 4999, and 999 should give done 0. High turn 29 should give done 0. For example, with total_all_score at 999 the loop expects Done(401) false and Open(401) true, and only 401 open. At 1000 it expects Done(401) true and Open(402) true.

Two rows cover invalid or extreme saved records. A negative red defeat record of -1 should behave like no record: nothing done, only 201 open. A blue create record of 99, far past any mission, should mark every id from 101 to 108 done and open. The loop's Open(id) check covers id <= first + done, and with done 8 that runs to 109, past the last id, so every id in range must be open. I do not assert anything about the id after the range. The yellow row, with value 10 and done 9, shows a chain can run past the range the tests name, so claiming it is closed would rest on a guess.

For in-play missions, EachRecordCompletesItsMissionInPlay starts at turn 29 so one swipe reaches 30, and it merges blue Lv2 into Lv3. Its mirror is missing: a move that lands one step short. Starting at turn 28 and merging two blue Lv1 into a blue Lv2 leaves the turn at 29 and the blue record at 2. 101 and 601 must then stay open but not done, and 102 and 602 must stay closed. This fits best as its own Fact beside the in-play record test, not as a theory row, because the existing theory asserts completion unconditionally. Mission 601 is open from the start, as the start-of-game test already asserts for every chain head.

The beginner goal theory already shows goals match exact levels, not "at least". Blue 3 onto blue 3 sets only goal 4, not goal 2 as well. I lean on that to add one-step-past moves that should set nothing. Yellow 2 with yellow 2 makes a yellow Lv3, which lies between goal 1's Lv2 and goal 7's merge of two Lv3. Blue 5 with blue 5 goes one past goal 5. Blue 2 onto yellow 2 opens a yellow Lv2, below the opening goals at Lv3 and Lv4. Each should leave all eight flags false, and the theory's full comparison of flags asserts exactly that.

I considered an exact-boundary case for the score missions in play. The points a merge earns are not written in these tests, though, so any chosen starting score would be a guess. I leave that test as it stands. I also avoid asserting behaviour once every beginner goal is saved done, because nothing here pins what the goals dialog does then.

Nothing outside the test data changes. No helper, name or existing assertion is touched. The new Fact uses only Playing, Pair, play.Do, GameService.current_turn, ExceptionCount and the Done and Open helpers, in the ways the file already uses them. If any of the new rows fails, it points at a boundary the rules get wrong, which is the purpose of adding them.

@@ -44,6 +44,8 @@
 		[Theory]
 		[InlineData(4, false)]
 		[InlineData(5, true)]
+		// Above the threshold the alert must still fire.
+		[InlineData(6, true)]
 		public void TheBossAlertIsForRedLevel5AndUp(int level, bool alert)
 		{
 			using var play = Playing();
@@ -114,6 +116,10 @@
 		[InlineData(false, 2, 3, 3, "Rarer red blocks will now appear.")]
 		[InlineData(false, 5, 4, 5, null)]
 		[InlineData(true, 1, 1, 1, null)]
+		// Repeating the held level from 3 up must neither rise nor show the dialog, and level 0
+		// unlocks nothing.
+		[InlineData(false, 3, 3, 3, null)]
+		[InlineData(false, 0, 0, 0, null)]
 		public void UnlockLevelsOnlyRiseAndFromLevel3ShowTheirDialog(bool thunder, int saved, int level, int expected, string message)
 		{
 			string key = thunder ? KeyDefine.THUNDER_UNLOCK_LEVEL : KeyDefine.RARE_UNLOCK_LEVEL;
@@ -155,6 +161,14 @@
 		[InlineData("high_yellow_get_level", 10, 301, 309, 9)]
 		[InlineData("total_all_score", 4999, 401, 407, 1)]
 		[InlineData("high_turn", 30, 601, 607, 1)]
+		// Records exactly on a mission's value complete it; one short does not.
+		[InlineData("high_blue_create_level", 3, 101, 108, 1)]
+		[InlineData("total_all_score", 1000, 401, 407, 1)]
+		[InlineData("total_all_score", 999, 401, 407, 0)]
+		[InlineData("high_turn", 29, 601, 607, 0)]
+		// A negative saved record counts as none; one far past the chain completes all of it.
+		[InlineData("high_red_defeat_level", -1, 201, 209, 0)]
+		[InlineData("high_blue_create_level", 99, 101, 108, 8)]
 		public void AtStartEachChainIsDoneUpToItsSavedRecordAndOpensOneMore(string key, int value, int first, int last, int done)
 		{
 			using var play = Playing(() => SaveWrapper.setInt(key, value));
@@ -182,6 +196,22 @@
 
 			Assert.True(Done(mission) && Open(mission + 1));
 			Assert.False(Done(mission + 1));
+		}
+
+		[Fact]
+		public void MissionsStayOpenWhenAMoveFallsJustShortOfTheirValue()
+		{
+			using var play = Playing();
+			// Turn 28 becomes 29 after the swipe, one short of the first turn mission's 30, and the
+			// merge makes blue Lv2, one short of the blue Lv3 that 101 needs.
+			GameService.current_turn = 28;
+			Pair(B.Type.BLUE, 1, B.Type.BLUE, 1);
+			play.Do("swipe 0 0 right");
+
+			Assert.True(Open(101) && Open(601));
+			Assert.False(Done(101) || Done(601));
+			Assert.False(Open(102) || Open(602));
+			Assert.Equal(0, ExceptionCount);
 		}
 
 		[Fact]
@@ -282,6 +312,10 @@
 		[InlineData(B.Type.BLUE, 4, B.Type.YELLOW, 4, 8)]
 		[InlineData(B.Type.BLUE, 5, B.Type.RED, 4, 0)]
 		[InlineData(B.Type.BLUE, 1, B.Type.BLUE, 1, 0)]
+		// Goals match exact levels, so moves one step past a goal's level set none.
+		[InlineData(B.Type.YELLOW, 2, B.Type.YELLOW, 2, 0)]
+		[InlineData(B.Type.BLUE, 5, B.Type.BLUE, 5, 0)]
+		[InlineData(B.Type.BLUE, 2, B.Type.YELLOW, 2, 0)]
 		public void EachBeginnerGoalHasItsMove(B.Type from, int fromLevel, B.Type to, int toLevel, int goal)
 		{
 			using var play = Playing(goalsDone: false);
